The VR verbs only cover the Vive controllers while they stand still. Head pose, head steps and tracking a moving object over frames exist only for the Mojing head. Vive buttons and the touchpad can only be set as a standing state. There is no way to click a button, swipe the touchpad, or hold a Mojing button across frames in a single step.

The Vive side should reach parity with the Mojing side:
- The head verbs can be pointed at the Vive headset.
- A controller can follow a moving object.
- A button can be clicked, and the touchpad swiped, over a given number of frames.
- A Mojing button can be held down for a given number of frames.

Existing verb forms and helpers must keep working as they do today.

The file gives the tests two VR rigs. The Mojing rig has a head under `VrHead`. `vrlook`, `vrlookat` and `vrgaze` turn that head, and `vrgaze` runs `Frame()` between poses so the head follows a target while it moves. `vrwalk` moves `WorldRoot/Player`. The SteamVR rig built by `VrSteamScene` has a `Camera (head)` and two controllers under `Prefabs/[CameraRig]`. The verbs reach only the controllers: `vraim` sets a hand's rotation once, and `vrhand` writes a standing button, touch and axis state through `SteamVR_Controller.SetState`. Nothing in the file turns or moves the Vive head. Nothing keeps a controller on a moving target. Nothing turns a press into a press, some frames, and a release.

The missing head parts are easy to show. `vrlook vive 10 90` today splits into "vive", "10" and "90", and `VrF("vive")` throws a format exception. `vrlookat vive 0 1 2` goes to `VrPoint`, which sees four numbers-or-not instead of three. It falls back to `VrFind("vive 0 1 2")`, which throws "no object vive 0 1 2". Either way, a Vive scene that reacts to where the user looks cannot be driven. The same holds for a scene that reacts to where the user stands in the play area.

I keep the existing verbs and let them take an optional leading word `vive`. A new set of `vrvivelook`-style verbs would duplicate every parser. A leading word keeps the argument order the same, and the old forms keep parsing exactly as before, since only an argument string that starts with "vive " is affected. A small helper strips that word and reports whether it was there. `vrlook`, `vrlookat`, `vrgaze` and `vrwalk` call it first and then parse the rest as before.

Finding the Vive head is the delicate part. `VrAim` reaches the hands through `SteamVRController.Me.LeftTrackObject` and `RightTrackObject`, which are probably the live copies the controller uses once SteamVR starts. Scanning for tracked objects by index could instead pick up the out-of-sight prefab rig under `Prefabs`. So I take the head as the `Camera (head)` sibling of the right hand under that hand's parent. `VrSteamScene` places all three there, so whichever copy the controller uses, the head beside its hand is the live one. When SteamVR is not running, the same `InvalidOperationException` that `VrAim` throws today explains how to start it. If the rig has no such child, a separate message says so.

To share that lookup, I pull the null check out of `VrAim` into a public `VrHand(bool left)`. `VrAim` keeps its signature, its exception text and its effect: the hand's rotation becomes a look rotation toward the point. It now gets the transform through `VrHand`.

The public helpers used by the tests keep their shapes. `VrLook(float, float)` and `VrLookAt(Vector3)` remain and forward to new overloads with a leading `bool vive`. `Program.VrLook(pitch, yaw)` and `Program.VrLookAt(point)` still bind to the Mojing head exactly as now. A new `VrHeadTransform(bool vive)` returns either `ScenePlace(VrHead).transform` or the Vive head, so the rotation code is written once.

For walking, the Vive case is not the SDK's first-person controller. It is the user stepping in the room, so `vrwalk vive dx dz` adds the step to the head's local position inside the camera rig. That position is in the rig's axes, which is how the headset reports a physical step. The Mojing branch still adds the same vector to `WorldRoot/Player`'s world position.

For the controller I add `vrpoint right Path/To/Object N`, the counterpart of `vrgaze`. For N frames it aims the hand at `VrTarget` of the object and then runs a frame. A public `VrKeepAim(bool left, GameObject target, int frames)` does the loop so tests can call it directly. Like `vrgaze`, it splits on spaces, so object paths with spaces are not supported here either. That is consistent with the existing verb and not something to change in passing.

Clicks and swipes come next. `vrhand` sets a state that persists, so a click today takes two verbs and the test's own frame accounting. `vrclick right trigger [N]` presses the named buttons for N frames (one by default), releases them, and runs one more frame. Scripts therefore see a down edge, a held state and an up edge. While pressed, the touched mask equals the pressed mask, and that is what `vrhand` would set if given the same list twice. The axis is zero, so a touchpad click is a centre click. `vrswipe right ax ay bx by N` touches without pressing and moves the axis linearly over N+1 frames, then lifts.

Take `vrswipe right -0.8 0 0.8 0 4` as an example. The axis x is -0.8, -0.4, 0, 0.4 and 0.8 on five frames, then a frame with nothing touched. With N of 0 the swipe is a single frame at the end point rather than a division by zero. The hand's device index comes from a small `VrDevice(bool left)` giving 1 or 2, matching `Device1` and `Device2` in `VrSteamScene`. `vrhand` uses it too, replacing its inline `p[0] == "left" ? 1 : 2`, and the behaviour is the same.

On the Mojing side the gap is the same. `vrbutton OK down` and `vrbutton OK up` are two separate steps. `vrhold OK N` sets the button down through `CrossPlatformInputManager.SetButton`, runs N frames, sets it up and runs one frame. A public `VrHold(string, int)` carries this. `vrkey` and `VrKey` stay as they are, because tests rely on today's press-and-release without frames.

The verbs rely only on what the file already calls: `Frame()`, `ScenePlace`, `VrFind`, `VrTarget`, `VrMask`, `SteamVR_Controller.SetState` and `ButtonMask.Touchpad` as `VrMask` uses it. I am relying on verbs being found by their `Verb_` name. That is probably how the existing ones are dispatched, and it still has to be checked that new ones need no registration. No new import is needed: `StringComparison` is in `System`.

The file's header comment lists what the headsets and controllers can do, and it will no longer be complete. I extend it to the Vive head, aiming and gazing held over frames, clicks, swipes and Mojing holds. The comments on `vrlook`, `vrlookat`, `vrgaze`, `vrwalk` and `VrAim` change to describe the optional `vive` word and the shared hand lookup.

A test should pin down several things:
- `vrlook vive 10 90` leaves the Vive head at Euler (10, 90, 0) while the Mojing head is untouched.
- `vrlookat vive` at a collider points the head's forward at its centre.
- `vrwalk vive 0.5 0` moves the head from local (0, 0.6, 0) to (0.5, 0.6, 0).
- `vrclick right trigger` yields a pressed frame followed by a released state.
- `vrswipe` ends with nothing touched.
- `vrhold OK 3` shows the button held across three frames.
- Without SteamVR, the Vive forms throw the existing "no Vive controller" message.

@@ -1,5 +1,6 @@
 // Host verbs of area G (VR mode): the objects a VR scene holds (Mojing rig, centre cross, VR menus and 3D UI, SteamVR
-// prefabs), the headsets and controllers (head pose, Mojing keys/buttons/axis, Vive buttons/touchpad/pose), the engine's
+// prefabs), the headsets and controllers (Mojing and Vive head pose and steps, gaze and aim held on an object over frames,
+// Mojing keys/buttons/axis and held buttons, Vive buttons/touchpad/pose, clicks and touchpad swipes), the engine's
 // animation events and occlusion culling, and the host platform. The tests build their VR scenes with these methods.
 using System;
 using System.Collections;
@@ -38,34 +39,50 @@
         Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args);
     }
 
-    // `vrlook pitch yaw`: the Mojing head's pose as its sensors report it (pitch down > 0).
+    // `vrlook [vive] pitch yaw`: the head's pose as the headset's sensors report it (pitch down > 0): the Mojing head, or
+    // the Vive head with `vive`.
     static void Verb_vrlook(string args)
     {
-        string[] p = args.Split(' ');
-        VrLook(VrF(p[0]), VrF(p[1]));
-    }
-
-    // `vrlookat Path/To/Object` or `vrlookat x y z`: the user turns the head to look at that object's collider or a point.
+        bool vive = VrViveArgs(ref args);
+        string[] p = args.Split(' ');
+        VrLook(vive, VrF(p[0]), VrF(p[1]));
+    }
+
+    // `vrlookat [vive] Path/To/Object` or `vrlookat [vive] x y z`: the user turns the head (the Mojing head, or the Vive
+    // head with `vive`) to look at that object's collider or a point.
     static void Verb_vrlookat(string args)
     {
-        VrLookAt(VrPoint(args));
-    }
-
-    // `vrwalk dx dz`: the Mojing SDK's first-person controller moves the player by that much.
+        bool vive = VrViveArgs(ref args);
+        VrLookAt(vive, VrPoint(args));
+    }
+
+    // `vrwalk dx dz`: the Mojing SDK's first-person controller moves the player by that much; `vrwalk vive dx dz`: the user
+    // steps that far in the Vive play area (the head moves in the camera rig, along the rig's axes).
     static void Verb_vrwalk(string args)
     {
-        string[] p = args.Split(' ');
-        ScenePlace("WorldRoot/Player").transform.position += new Vector3(VrF(p[0]), 0, VrF(p[1]));
-    }
-
-    // `vrgaze Path/To/Object N`: the user keeps looking at that object for N frames (the head follows it while it moves).
+        bool vive = VrViveArgs(ref args);
+        string[] p = args.Split(' ');
+        Vector3 step = new Vector3(VrF(p[0]), 0, VrF(p[1]));
+        if (vive)
+        {
+            VrHeadTransform(true).localPosition += step;
+        }
+        else
+        {
+            ScenePlace("WorldRoot/Player").transform.position += step;
+        }
+    }
+
+    // `vrgaze [vive] Path/To/Object N`: the user keeps looking at that object for N frames (the head, the Mojing one or the
+    // Vive one with `vive`, follows it while it moves).
     static void Verb_vrgaze(string args)
     {
+        bool vive = VrViveArgs(ref args);
         string[] p = args.Split(' ');
         GameObject target = VrFind(p[0]);
         for (int i = 0; i < int.Parse(p[1]); i++)
         {
-            VrLookAt(VrTarget(target));
+            VrLookAt(vive, VrTarget(target));
             Frame();
         }
     }
@@ -87,6 +104,13 @@
     {
         string[] p = args.Split(' ');
         CrossPlatformInputManager.SetButton(p[0], p[1] == "down");
+    }
+
+    // `vrhold OK N`: a Mojing controller button held down for N frames and released (a frame then passes with it up).
+    static void Verb_vrhold(string args)
+    {
+        string[] p = args.Split(' ');
+        VrHold(p[0], int.Parse(p[1]));
     }
 
     // `vraxis x`: the Mojing controller's touch axis.
@@ -121,7 +145,22 @@
     static void Verb_vrhand(string args)
     {
         string[] p = args.Split(' ');
-        SteamVR_Controller.SetState(p[0] == "left" ? 1 : 2, VrMask(p[1]), VrMask(p[2]), new Vector2(VrF(p[3]), VrF(p[4])));
+        SteamVR_Controller.SetState(VrDevice(p[0] == "left"), VrMask(p[1]), VrMask(p[2]), new Vector2(VrF(p[3]), VrF(p[4])));
+    }
+
+    // `vrclick right trigger [N]`: a Vive controller's buttons (trigger, touchpad, grip, or several joined by commas)
+    // pressed and touched for N frames (one by default) and released (a frame then passes with nothing pressed).
+    static void Verb_vrclick(string args)
+    {
+        string[] p = args.Split(' ');
+        VrClick(p[0] == "left", p[1], p.Length > 2 ? int.Parse(p[2]) : 1);
+    }
+
+    // `vrswipe right ax ay bx by N`: the thumb slides on the Vive touchpad from (ax, ay) to (bx, by) over N frames and lifts.
+    static void Verb_vrswipe(string args)
+    {
+        string[] p = args.Split(' ');
+        VrSwipe(p[0] == "left", new Vector2(VrF(p[1]), VrF(p[2])), new Vector2(VrF(p[3]), VrF(p[4])), int.Parse(p[5]));
     }
 
     // `vraim right Path/To/Object` or `vraim right x y z`: the Vive controller pointed at an object's collider or a point.
@@ -129,6 +168,14 @@
     {
         string[] p = args.Split(new[] { ' ' }, 2);
         VrAim(p[0] == "left", VrPoint(p[1]));
+    }
+
+    // `vrpoint right Path/To/Object N`: the user keeps the Vive controller pointed at that object for N frames (the hand
+    // follows it while it moves, as the head does with vrgaze).
+    static void Verb_vrpoint(string args)
+    {
+        string[] p = args.Split(' ');
+        VrKeepAim(p[0] == "left", VrFind(p[1]), int.Parse(p[2]));
     }
 
     // `vrputdown right`: the furniture that the controller's grip took up is put down where it is (SteamVRSpaceController.
@@ -186,17 +233,45 @@
             + " list=" + SecondUiController.show_flag + (SecondUiController.instance != null ? ":" + SecondUiController.instance.ButtonCurIndex : ""));
     }
 
-    // The head's pose (the Mojing SDK sets it from the headset's sensors): pitch down > 0, yaw to the right > 0.
+    // The Mojing head's pose (the Mojing SDK sets it from the headset's sensors): pitch down > 0, yaw to the right > 0.
     public static void VrLook(float pitch, float yaw)
     {
-        ScenePlace(VrHead).transform.rotation = Quaternion.Euler(pitch, yaw, 0);
-    }
-
-    // The head turned so that the gaze (and the controller's laser under it) points at the object's collider.
+        VrLook(false, pitch, yaw);
+    }
+
+    // The pose of the Mojing head or (vive) of the Vive head, as its headset reports it.
+    public static void VrLook(bool vive, float pitch, float yaw)
+    {
+        VrHeadTransform(vive).rotation = Quaternion.Euler(pitch, yaw, 0);
+    }
+
+    // The Mojing head turned so that the gaze (and the controller's laser under it) points at the object's collider.
     public static void VrLookAt(Vector3 point)
     {
-        Transform head = ScenePlace(VrHead).transform;
+        VrLookAt(false, point);
+    }
+
+    // The Mojing head or (vive) the Vive head turned to look at a world point.
+    public static void VrLookAt(bool vive, Vector3 point)
+    {
+        Transform head = VrHeadTransform(vive);
         head.rotation = Quaternion.LookRotation(point - head.position);
+    }
+
+    // The head that the look verbs turn: the Mojing head, or the Vive headset's camera beside the controllers in the rig
+    // that SteamVRController drives.
+    static Transform VrHeadTransform(bool vive)
+    {
+        if (!vive)
+        {
+            return ScenePlace(VrHead).transform;
+        }
+        Transform head = VrHand(false).transform.parent.Find("Camera (head)");
+        if (head == null)
+        {
+            throw new InvalidOperationException("no Vive head beside the controllers in the camera rig");
+        }
+        return head;
     }
 
     public static void VrKey(KeyCode key)
@@ -205,14 +280,26 @@
         Input.SetKey(key, false);
     }
 
+    // A Mojing controller button held down for that many frames and released, a frame then passing with it up.
+    public static void VrHold(string button, int frames)
+    {
+        CrossPlatformInputManager.SetButton(button, true);
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+        }
+        CrossPlatformInputManager.SetButton(button, false);
+        Frame();
+    }
+
     // The animation event at the end of an animator clip, as the engine sends it to the object's scripts.
     public static void VrAnimationEnds(GameObject go, string clip)
     {
         go.SendMessage("CompleteAnimation", clip);
     }
 
-    // A Vive controller (SteamVR must be running: entered from VR mode on a Windows host) pointed at a world point.
-    public static void VrAim(bool left, Vector3 at)
+    // A Vive controller as SteamVRController tracks it (SteamVR must be running: entered from VR mode on a Windows host).
+    public static SteamVR_TrackedObject VrHand(bool left)
     {
         SteamVRController vive = SteamVRController.Me;
         SteamVR_TrackedObject hand = vive == null ? null : left ? vive.LeftTrackObject : vive.RightTrackObject;
@@ -220,7 +307,54 @@
         {
             throw new InvalidOperationException("no Vive controller: SteamVR starts with VR mode on a Windows host (vrplatform WindowsPlayer, then Scene3D.ConvertVirtual())");
         }
-        hand.transform.rotation = Quaternion.LookRotation(at - hand.transform.position);
+        return hand;
+    }
+
+    // A Vive controller pointed at a world point.
+    public static void VrAim(bool left, Vector3 at)
+    {
+        Transform hand = VrHand(left).transform;
+        hand.rotation = Quaternion.LookRotation(at - hand.position);
+    }
+
+    // A Vive controller kept pointed at an object's collider for that many frames, following it while it moves.
+    public static void VrKeepAim(bool left, GameObject target, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            VrAim(left, VrTarget(target));
+            Frame();
+        }
+    }
+
+    // A Vive controller's buttons ("trigger", "touchpad", "grip", joined by commas) pressed and touched for that many
+    // frames, the touchpad axis in the middle, then released with a frame passing.
+    public static void VrClick(bool left, string buttons, int frames)
+    {
+        int device = VrDevice(left);
+        ulong mask = VrMask(buttons);
+        SteamVR_Controller.SetState(device, mask, mask, Vector2.zero);
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+        }
+        SteamVR_Controller.SetState(device, 0, 0, Vector2.zero);
+        Frame();
+    }
+
+    // The thumb touching the Vive touchpad without pressing it and sliding evenly from one axis point to another: one frame
+    // at each of the frames + 1 points (only the end point with no frames), then lifted with a frame passing.
+    public static void VrSwipe(bool left, Vector2 from, Vector2 to, int frames)
+    {
+        int device = VrDevice(left);
+        ulong touchpad = SteamVR_Controller.ButtonMask.Touchpad;
+        for (int i = 0; i <= frames; i++)
+        {
+            SteamVR_Controller.SetState(device, 0, touchpad, Vector2.Lerp(from, to, frames == 0 ? 1 : (float)i / frames));
+            Frame();
+        }
+        SteamVR_Controller.SetState(device, 0, 0, Vector2.zero);
+        Frame();
     }
 
     // The 3D scene (scene3d: the world and UI roots, the HUD and the panels its UIManagerController registers) with its Mojing
@@ -563,6 +697,23 @@
         return n.Length == 3 && !n.Any(float.IsNaN) ? new Vector3(n[0], n[1], n[2]) : VrTarget(VrFind(args));
     }
 
+    // The tracked device of a Vive controller, as VrSteamScene numbers them (left 1, right 2).
+    static int VrDevice(bool left)
+    {
+        return left ? 1 : 2;
+    }
+
+    // A verb's leading "vive" word (the Vive headset rather than the Mojing one): taken off the arguments when it is there.
+    static bool VrViveArgs(ref string args)
+    {
+        if (!args.StartsWith("vive ", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        args = args.Substring(5).TrimStart();
+        return true;
+    }
+
     static ulong VrMask(string names)
     {
         ulong mask = 0;
